Copying one site into another through CloneFromSource changes the values but tells nobody, so a view bound to the target keeps showing the previous site. The yes/no texts beside the four COA blocking flags have a similar gap: when a flag changes, only the flag is announced, never its text. Bound views should follow both. After a copy, each value that really differs should be announced once, flag texts included, and only when the whole site has been copied, so a listener never reads a mixture of two sites. Equal values should stay silent.

Site is a change-notifying record, and its ordinary setters honour that: each one returns early on an equal value, stores the new one and calls NotifyPropertyChanged. CloneFromSource steps around all of it. It writes the nine backing fields straight from the source, and its own comment admits that views already bound to the object are not told of the new values. For a class whose purpose is to announce changes, that is a hole rather than a feature.

The second gap is smaller but has the same effect on screen. Each flag has a Text companion that is formatted from the flag on every read, so its value is always right when somebody asks. Nobody is told to ask, though. The setter of BlockControlCOAGlobal raises one notice, under the flag's own name, and a control bound to BlockControlCOAGlobalText has no reason to refresh. The other three flags behave the same way.

Take a target holding SiteId 1, SiteName "NORTH" and all four flags false, and a source with SiteId 2, SiteName "SOUTH", BlockControlCOAGlobal true and everything else equal. Today the copy leaves the target with the right values and raises nothing at all. With the new behaviour it raises SiteId, SiteName, BlockControlCOAGlobal and BlockControlCOAGlobalText, in that order, and nothing for the members that already match.

A direct assignment shows the other half. Setting BlockProcessCOAMaterial from false to true raises one notice today, for BlockProcessCOAMaterial. Afterwards it raises two, the flag first and BlockProcessCOAMaterialText second. Setting it to true again raises none in either case, because the early return on an equal value stays where it is.

The shortest cure for the copy is to assign the properties instead of the fields, but that alone has an unpleasant side effect. The notice for SiteId would go out while SiteName still belongs to the previous site, so a handler that reads the whole record would see 2 together with "NORTH". The present copy never exposes such a mixture to a listener, since it raises nothing, and I do not want to introduce one.

So the copy has to finish first and speak afterwards. One way is to compare all nine values up front, write the fields as now, and then raise a notice for each comparison that came out different. That works, but it puts a second list of equality checks and flag-to-text pairs next to the setters, and the two lists can drift apart when a property is added. I prefer to leave that knowledge in the setters.

The setters therefore go through a small private method, AnnounceChange, which normally passes the name on to NotifyPropertyChanged at once. While a copy is running, it appends the name to a list, heldNotices, instead. CloneFromSource opens the list, assigns the nine properties, closes the list and then raises the collected names. The setters decide what counts as a change and which names belong to it; the copy decides only when they are heard.

AnnounceChange takes its name from CallerMemberName, so a bare call inside a setter still announces that property, and the flag setters add a second call with nameof on the text. It hands the name explicitly to NotifyPropertyChanged. The existing calls pass no argument, yet each notice carries the setter's name, so the inherited method probably has an optional name parameter of the usual kind. That is the one assumption about the base class I should confirm when building.

Failure during the copy needs some care. If the source is null, the first read throws exactly as it does today, before anything has been written. Without protection the list would then stay open and the object would swallow every later notice. Clearing heldNotices in a finally block prevents that, and the exception itself still travels to the caller unchanged. If a source getter fails halfway, the values written so far remain unannounced, which is also what happens now.

Re-entrancy is worth thinking through as well. The list is closed before the first notice goes out, so a handler that assigns another property of the same site gets an immediate notice rather than one added to a list that is being walked. A handler that starts another copy gets its own list, because the loop runs over the local variable and not over the field. Copying a site onto itself finds every value equal and stays quiet.

The final values are the same as before. A setter skips the write only when the value is already equal, and for the integers, nullable integers, booleans and strings here that leaves nothing a reader could tell apart. A null AddressId over a null stays silent, while a null over a number clears it and is announced. The copy still covers the same nine members and leaves base members alone, apart from whatever the inherited notification does itself.

That last point deserves a check. If NotifyPropertyChanged also marks a record as modified, a copy would now mark it too, where it previously did not. The lab assignments manager fills its CurrentSite through CloneFromSource and then reads SiteName and LabAssignmentConfigId from it. Those reads get the same values as before, but any handler attached to that object will now run, and that is the purpose of the change.

The comments have to move with the behaviour. The summary at the top says the copy goes into the backing fields in one step, and the one on CloneFromSource says no change notices are raised; both become false. I want them to state the new promise instead: only differing values are announced, and only when the whole site is in place. The two imports needed, for List and for CallerMemberName, belong to the standard library.

Tests should pin down the order and timing as much as the names. One should copy the SiteId 2 record over the SiteId 1 record, collect the four expected names, and read SiteName inside the SiteId handler to see "SOUTH" already there. A second copy of the same source should yield nothing. Each flag should be toggled on its own to check that its own text follows, since a crossed nameof is the likeliest slip. Finally, a copy from null should throw, and a later SiteId assignment should still be announced.

@@ -3,9 +3,12 @@
  * name, an optional address id, four flags that block control and process COAs at global and
  * material level, and optional configuration ids. Every setter returns early on an equal value and
  * otherwise raises a notice under its own name. Each flag has a Text companion that formats it
- * through GetBooleanString on every read. CloneFromSource copies a whole ISite into the backing
- * fields in one step.
+ * through GetBooleanString on every read; a change to the flag is announced under both names.
+ * CloneFromSource copies a whole ISite through the same setters and holds the notices back until
+ * every value is in place, so a listener never reads a half-copied site.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
 
@@ -27,6 +30,12 @@
         private int? materialReferenceConfigId;
 
         /// <summary>
+        /// Names waiting to be announced while CloneFromSource is copying; null at all other times,
+        /// when a change is announced at once.
+        /// </summary>
+        private List<string> heldNotices;
+
+        /// <summary>
         /// Equal values are ignored, so assigning the same id again raises no notice.
         /// </summary>
         public int SiteId { 
@@ -35,7 +44,7 @@
             {
                 if (siteId == value) { return; }
                 siteId = value;
-                NotifyPropertyChanged();
+                AnnounceChange();
             }
         }
 
@@ -45,7 +54,7 @@
             {
                 if (siteName == value) { return; }
                 siteName = value;
-                NotifyPropertyChanged();
+                AnnounceChange();
             }
         }
 
@@ -59,7 +68,7 @@
             {
                 if (addressId == value) { return; }
                 addressId = value;
-                NotifyPropertyChanged();
+                AnnounceChange();
             }
         }
 
@@ -69,7 +78,8 @@
             {
                 if (blockControlCOAGlobal == value) { return; }
                 blockControlCOAGlobal = value;
-                NotifyPropertyChanged();
+                AnnounceChange();
+                AnnounceChange(nameof(BlockControlCOAGlobalText));
             }
         }
 
@@ -85,7 +95,8 @@
             {
                 if (blockProcessCOAGlobal == value) { return; }
                 blockProcessCOAGlobal = value;
-                NotifyPropertyChanged();
+                AnnounceChange();
+                AnnounceChange(nameof(BlockProcessCOAGlobalText));
             }
         }
 
@@ -97,7 +108,8 @@
             {
                 if (blockControlCOAMaterial == value) { return; }
                 blockControlCOAMaterial = value;
-                NotifyPropertyChanged();
+                AnnounceChange();
+                AnnounceChange(nameof(BlockControlCOAMaterialText));
             }
         }
 
@@ -109,7 +121,8 @@
             {
                 if (blockProcessCOAMaterial == value) { return; }
                 blockProcessCOAMaterial = value;
-                NotifyPropertyChanged();
+                AnnounceChange();
+                AnnounceChange(nameof(BlockProcessCOAMaterialText));
             }
         }
 
@@ -124,7 +137,7 @@
             {
                 if (labAssignmentConfigId == value) { return; }
                 labAssignmentConfigId = value;
-                NotifyPropertyChanged();
+                AnnounceChange();
             }
         }
 
@@ -137,26 +150,56 @@
             {
                 if (materialReferenceConfigId == value) { return; }
                 materialReferenceConfigId = value;
-                NotifyPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Writes all nine backing fields straight from the source, so no change notices are raised
-        /// and no base members are copied; views already bound to this object are not told of the
-        /// new values.
+                AnnounceChange();
+            }
+        }
+
+        /// <summary>
+        /// Copies all nine values from the source; no base members are copied. Only values that
+        /// differ are announced, and only after the last one is in place, so views already bound
+        /// to this object follow the copy and never read a mixture of two sites.
         /// </summary>
         public void CloneFromSource(ISite sourceRecord)
         {
-            siteId = sourceRecord.SiteId;
-            siteName = sourceRecord.SiteName;
-            addressId = sourceRecord.AddressId;
-            blockControlCOAGlobal = sourceRecord.BlockControlCOAGlobal;
-            blockProcessCOAGlobal = sourceRecord.BlockProcessCOAGlobal;
-            blockControlCOAMaterial = sourceRecord.BlockControlCOAMaterial;
-            blockProcessCOAMaterial = sourceRecord.BlockProcessCOAMaterial;
-            labAssignmentConfigId = sourceRecord.LabAssignmentConfigId;
-            materialReferenceConfigId = sourceRecord.MaterialReferenceConfigId;
+            List<string> notices = new List<string>();
+            heldNotices = notices;
+            try
+            {
+                SiteId = sourceRecord.SiteId;
+                SiteName = sourceRecord.SiteName;
+                AddressId = sourceRecord.AddressId;
+                BlockControlCOAGlobal = sourceRecord.BlockControlCOAGlobal;
+                BlockProcessCOAGlobal = sourceRecord.BlockProcessCOAGlobal;
+                BlockControlCOAMaterial = sourceRecord.BlockControlCOAMaterial;
+                BlockProcessCOAMaterial = sourceRecord.BlockProcessCOAMaterial;
+                LabAssignmentConfigId = sourceRecord.LabAssignmentConfigId;
+                MaterialReferenceConfigId = sourceRecord.MaterialReferenceConfigId;
+            }
+            finally
+            {
+                // Closed even when the source fails, or later changes would never be announced.
+                heldNotices = null;
+            }
+
+            foreach (string propertyName in notices)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises a notice under the name of the calling member, or under the name given. While
+        /// CloneFromSource is copying, the name is kept for the end of the copy instead.
+        /// </summary>
+        private void AnnounceChange([CallerMemberName] string propertyName = "")
+        {
+            if (heldNotices != null)
+            {
+                heldNotices.Add(propertyName);
+                return;
+            }
+
+            NotifyPropertyChanged(propertyName);
         }
     }
 }
